The dcmtk helper for the tests reads only the first occurrence of a tag from a dcmdump listing, at whatever depth it sits. A value stored more than once, such as the record type of each record in a DICOMDIR or the referenced UID in each item of a sequence, can't be checked beyond the first. Nor can a test ask what one sequence item holds without picking up matches from other items. Tests should be able to read every occurrence of a tag, and to look inside each item of a sequence on its own, so multi-record output is actually verified.

Today `Value` runs one multiline `Regex.Match` over the whole dump. Because the pattern begins with `^\s*`, it accepts a tag at any indentation, so it finds the first matching line whether it is top-level or buried in a sequence item. For a single-valued top-level attribute like the number of frames or the SOP instance UID that is exactly right. But the program also writes DICOMDIRs, and the tests already dump one. There the interesting data is repeated once per directory record inside one sequence. With only `Value`, a test can confirm the first record and nothing after it.

Take a small dump whose first line is "(0008,1115) SQ (Sequence with undefined length #=2)". Under it are two items introduced by "  (fffe,e000) na (Item ...)". Each item holds a line like "    (0008,1155) UI =1.2.3", and the second holds "=1.2.4". `Value(dump, "0008,1155")` gives "1.2.3", and there is no way to get "1.2.4" at all. After the change, `Value` still gives "1.2.3". `Values(dump, "0008,1155")` gives both strings in print order. `Items(dump, "0008,1115")` gives two texts, and `Value` on the second one gives "1.2.4".

I want two readers. One returns every occurrence of a tag in dump order, for the simple "are all records present" question. The other splits a sequence into its items, each as its own dcmdump-style text, so `Value` and `Values` work per item unchanged. I considered a depth parameter on `Value` instead. But a depth alone cannot tell two items at the same depth apart, and changing `Value`'s signature risks the callers that pass two strings today. So `Value` keeps its signature. It now builds its pattern and picks its capture group through small shared helpers, which `Values` uses too. Extracting the pattern also guarantees both readers agree on what counts as a value: bracketed text, an `=` value, or a bare number. The first match of `Regex.Matches` is the same match `Regex.Match` finds, so `Value`'s result cannot drift.

For the items I rely on dcmdump's layout, which indents two spaces per nesting level. I find the first line whose tag is followed by ` SQ ` and note its indentation. I then walk the following lines while they are indented deeper than the sequence line. A line two deeper that starts with `(fffe,e000)` opens a new item. Lines deeper than that belong to the current item. Item delimiters sit at the item's own depth and so are skipped. The sequence delimiter sits at the sequence's depth and ends the walk, as does the next top-level element or the trailing empty line. Nested sequences inside an item are deeper still and stay inside that item's text, so `Items` can be applied to an item again. A missing tag or an empty sequence gives an empty array rather than null. That way a test can assert on the count directly.

Edge cases: the dump is split on '\n', so on a platform with "\r\n" each line keeps a trailing '\r'. That does not affect the indentation count or the prefix checks, and the item text still reads fine with the multiline `^` anchors. Indentation counts only spaces, which is what dcmdump emits. Tags are still given lower case, "gggg,eeee", as the existing summary says, and `(fffe,e000)` is matched in the same lower case dcmdump prints. The generic list needs `System.Collections.Generic` added to the usings. The class summary should say the helper now reads values out of dumps as well as running tools.

A test should pin down the DICOMDIR case. The number of items in the directory record sequence should equal the number of records written. `Values` on the record type should list them in order. `Value` on a particular item should return that record's own UID. A second check should confirm `Value` on a plain dump gives the same string as the first entry of `Values`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Runs dcmtk's tools, so files made and read by the stand-in are checked against another
-    /// implementation, and makes temporary folders.
+    /// implementation, reads values and sequence items out of their dumps, and makes temporary folders.
     /// </summary>
     static class Dcmtk
     {
@@ -39,8 +40,54 @@
         /// <summary>The value of the first element of the tag ("gggg,eeee", lower case), or null.</summary>
         public static string Value(string dump, string tag)
         {
-            Match m = Regex.Match(dump, @"^\s*\(" + tag + @"\) \w\w (?:\[([^\]]*)\]|=(\S+)|(\d+))", RegexOptions.Multiline);
-            return !m.Success ? null : m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value;
+            Match m = Regex.Match(dump, ElementPattern(tag), RegexOptions.Multiline);
+            return !m.Success ? null : ValueOf(m);
+        }
+
+        /// <summary>The values of every element of the tag, at any depth, in the order dcmdump prints them.</summary>
+        public static string[] Values(string dump, string tag)
+        {
+            return Regex.Matches(dump, ElementPattern(tag), RegexOptions.Multiline).Cast<Match>().Select(ValueOf).ToArray();
+        }
+
+        /// <summary>
+        /// The items of the first sequence of the tag, each as its own dcmdump-style text so Value and
+        /// Values read one item at a time; empty if the tag is absent or the sequence has no items.
+        /// </summary>
+        public static string[] Items(string dump, string tag)
+        {
+            string[] lines = dump.Split('\n');
+            int start = Array.FindIndex(lines, l => Regex.IsMatch(l, @"^\s*\(" + tag + @"\) SQ "));
+            if (start < 0)
+                return new string[0];
+            int depth = Indent(lines[start]);
+            List<string> items = new List<string>();
+            string current = null;
+            for (int i = start + 1; i < lines.Length && Indent(lines[i]) > depth; i++)
+            {
+                int indent = Indent(lines[i]);
+                if (indent == depth + 2 && lines[i].TrimStart(' ').StartsWith("(fffe,e000)"))
+                {
+                    if (current != null)
+                        items.Add(current);
+                    current = "";
+                }
+                else if (indent > depth + 2 && current != null)
+                    current += lines[i] + "\n";
+            }
+            if (current != null)
+                items.Add(current);
+            return items.ToArray();
+        }
+
+        static string ElementPattern(string tag)
+        {
+            return @"^\s*\(" + tag + @"\) \w\w (?:\[([^\]]*)\]|=(\S+)|(\d+))";
+        }
+
+        static string ValueOf(Match m)
+        {
+            return m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value;
         }
 
         /// <summary>A DICOM file made by dump2dcm from dcmdump-style lines.</summary>
@@ -58,5 +105,10 @@
             Directory.CreateDirectory(folder);
             return folder;
         }
+
+        static int Indent(string line)
+        {
+            return line.Length - line.TrimStart(' ').Length;
+        }
     }
 }
